The coop results are tied together by display strings and by assumptions about team size. The event report and the team laurels both decide the winning team by searching the podium name text for "team 1" or "2". The details table reverses the order of team 1's players, so a team's best player can end up in its second column. The team badges and laurels sit at fixed positions that only fit two players per team. Coop results should show each team's players in ranking order, put each team's badge and laurel over that team's own columns whatever its size, and take the winner from first place's team rather than from label text.

The coop handling in this menu spreads one fact, which team won, across three places, and each place works it out differently. The constructor builds the podium name per winner pass from that pass's own player. When that player's team index is 0 the name is "TEAM 1", otherwise "TEAM 2". Because the winner fields are reassigned on every pass, winnerNameLabel ends up holding the text for index 1. StartBehavior's coop branch then reads winnerNameLabel.GetName() and looks for "team 1" in the lowercased text. ShowDetails reads the same label again and swaps the two team laurels when the name contains "2". So the outcome reaches the event and the table only through a display string, and it rests on the second winner pass being the one that counts.

I want the winning team to be a number, kept once, and read everywhere. I will store it as winningTeamIndex, taken from participantsSorted[0] at the start of the constructor's participant branch and only in coop. It defaults to -1, so outside coop, or with no participants, it is never 0. First place is the natural source because the ranking is index 0 first. The constructor already treats indices 0 and 1 as the two coop winners, so in normal input both passes see the same team. Reading index 0 once means both passes now show the same team text by construction instead of by coincidence. The text itself moves into a small GetTeamName helper that keeps the old rule: index 0 gives "TEAM 1" and anything else gives "TEAM 2".

For the event report I keep the shape of the branch. It still runs only when winnerSlotLabel is not null, and it still calls advanceEventFromMatch with "0" or "1". Only the test changes, to winningTeamIndex == 0. I checked the case where the event type is "coop" but the match was not played as coop. Before, winnerNameLabel held a character name, which presumably never contains "team 1", so "1" was reported. Now winningTeamIndex stays -1 and "1" is still reported. The report only changes when the two winner passes disagree about the team, and that was the fragile case anyway.

The details table has a real ordering bug. The coop ordering loop calls listP.Insert(0, p) for every team 0 player and listP.Add(p) for the rest, so team 0's relative order is reversed while the other team keeps its order. The comment in that block gives the example itself: A(1), B(0), C(0), D(1) becomes C(0), B(0), A(1), D(1). Here B outranks C, yet C takes the leftmost column. When team 0 wins, the first-place player is pushed into the team's second column.

I will build the order with the Where calls from System.Linq, which the file already imports. The first call collects team 0 players in ranking order, and the second appends the others in ranking order. The same example then gives B(0), C(0), A(1), D(1). The result is still copied back into participantsSorted with CopyTo, so the columns, per-player laurels and slot labels further down keep following the array as before. I also record the size of the first group as firstTeamCount, declared before the coop check so the badge code later in ShowDetails can use it. Outside coop it stays 0 and nothing reads it. The lambda parameter is named member so it does not clash with any p in the method.

The team badge block has two problems. Its positions are hardcoded: p1offset is topOffset + advance/2 and p2offset is topOffset + advance*2 + advance/2. That is 215 and 385, which only fits exactly two players per team. With three participants split one and two, team 1's badge sits between column 0 and column 1, even though column 1 belongs to the other team. Team 2's badge sits at 385, past column 2 at 343, over an empty column. The colors are also chosen loosely. winnerColor is the last team 0 player seen and loserColor the last other player seen. The names suggest winner and loser, but the tint always follows team index, whichever team won.

The new block centers each team on its own columns. The first team spans columns 0 to firstTeamCount - 1, and the second starts at firstTeamCount and has participantsSorted.Length - firstTeamCount members. The center is topOffset plus advance times the first column, plus advance * (count - 1) / 2. With two and two this gives 173 + 85 * 1 / 2 = 215 and 173 + 170 + 42 = 385, exactly the old values, so the common layout does not move. With one and two it gives 173 and 173 + 85 + 42 = 300, which sit over column 0 and midway between columns 1 and 2. The integer division truncates 85 / 2 to 42, matching the old arithmetic.

A team with no members would give a count of -1 in that formula and a nonsense position, so I draw neither its badge nor its laurel. Before, both badges were always drawn, and an empty team's badge covered columns holding the other team's players. For the colors I take each team's best-placed member. Thanks to the new ordering that is simply participantsSorted[0] for the first team and participantsSorted[firstTeamCount] for the second. For team 0 this is the same player as before, since the reversed order made the best team 0 player the last one seen. For the other team it changes from the worst-placed member to the best-placed one. I rename the colors after the teams rather than winner and loser, because that is what they always were. Gray stays as the fallback, although with the empty-team check it is no longer drawn.

The laurel choice uses winningTeamIndex. The first team gets firstTex unless winningTeamIndex is not 0, in which case the two swap. For any ranking whose first two entries are teammates this matches the old "contains 2" test exactly. Outside coop the block does not run at all.

Back, front and laurel were written out twice in the old block, once per team, with only the position, color and sign texture differing. I fold them into one helper, AddTeamBadge. It takes the team number, the center x, the badge and laurel rows, the team color, the sign texture, the laurel texture and the fade timing. It keeps every detail of the old labels. The badge labels are still named "a", the laurels are still "Laurel 1" and "Laurel 2", the badges fade in from startT, the laurels still fade in from 0, and the laurel is skipped on a no contest as before. The only visible difference is the order in which labels are added: each team's back, front and laurel now come together, where before both backs came first, then both fronts, then both laurels. The two teams' labels are at least 85 pixels apart horizontally, so this probably changes nothing on screen.

Two comments become false and need mending. The comment above the winner fields says StartBehavior and ShowDetails read them afterwards. Now only StartBehavior reads winnerSlotLabel, and ShowDetails no longer reads winnerNameLabel. The comment on the podium name says ShowDetails later tests it for "2", which is no longer the case. The block comments on the ordering and the badge positions are rewritten with the new examples.

Things I am deliberately leaving alone: the constructor's assumption that coop has two winners at indices 0 and 1, the fixed coop loser anchor, and the shared second-place badge at offsetLosersPlaceCoop. They belong to the podium layout rather than the table, and reworking them would change the podium for normal four-player coop. The code still reads characterPlate.teamIndex directly in coop, as it already did in the old ordering loop and colors. Free-for-all results never enter any changed branch, and winningTeamIndex stays -1 there.

A test should drive a coop match with rankings such as A(1), B(0), C(0), D(1). It should then call StartBehavior once to open the table and check that the icon columns run B, C, A, D, that "Laurel 1" shows second place and "Laurel 2" first place, and that both badge centers are 215 and 385. A second case with three participants split one and two should place the badges at 173 and 300. A coop event run where team 0 takes first place should report "0", and one where the other team wins should report "1".

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Reassigned on each pass of the winner loop, so in coop they hold the labels for index 1;
-        /// StartBehavior and ShowDetails read them afterwards.
+        /// StartBehavior reads winnerSlotLabel afterwards.
         /// </summary>
         private PlayerSlotLabel winnerSlotLabel;
         private BitmapLabel winnerLaurel;
@@ -108,6 +108,12 @@
         /// added here.
         /// </summary>
         private List<MenuItem> itemsToHide = new List<MenuItem>();
+        /// <summary>
+        /// Team index of the first-placed participant in coop, or -1 outside coop and when there
+        /// are no participants. The podium name, the event report and the team laurels all read
+        /// it.
+        /// </summary>
+        private int winningTeamIndex = -1;
 
         public MatchResults(List<Player> participantsSorted, bool noContest, Level.GameModes gameMode, bool coop, string stageName, Level levelPlayed) : base(null)
         {
@@ -136,6 +142,10 @@
             // which StartBehavior checks for.
             if(participantsSorted.Count > 0)
             {
+                // In coop the winning team is read from first place alone, so both podium passes,
+                // the event report and the team laurels agree on it.
+                if (coop) winningTeamIndex = participantsSorted[0].characterPlate.teamIndex;
+
                 // Shifted left by width / 2.75 so the preview is partly off the left edge; a
                 // 550-wide preview starts at x -200.
                 stagePreviewLabel = new BitmapLabel("Preview Stage " + stageName, new Point((int)(stagePreview.Width / 2.75f) * -1, 0), stagePreview, 1, false);
@@ -178,9 +188,9 @@
                     winnerLaurel.MakeCentered();
 
                     string name = p.charactername;
-                    // In coop the name shown is the team text rather than the character, and
-                    // ShowDetails later tests it for "2".
-                    if (coop && p.characterPlate.teamIndex == 0) name = "TEAM 1"; else if (coop) name = "TEAM 2";
+                    // In coop the name shown is the winning team's text rather than the character,
+                    // the same on both passes.
+                    if (coop) name = GetTeamName(winningTeamIndex);
 
                     winnerNameLabel = new BitmapTextLabel(name , offsetWinnerName, Color.White, 2, 0, null, 8, 8, 16);
                     winnerNameLabel.SetBigText(false);
@@ -356,6 +366,15 @@
             return DalnoToMinigame._game.textures["results_player_" + name];
         }
 
+        /// <summary>
+        /// Text shown for a team on the podium: "TEAM 1" for team index 0 and "TEAM 2" for any
+        /// other index.
+        /// </summary>
+        private static string GetTeamName(int teamIndex)
+        {
+            return teamIndex == 0 ? "TEAM 1" : "TEAM 2";
+        }
+
         public override void StartBehavior()
         {
             // The first call, and any call while the table's effects are still running, goes to
@@ -415,10 +434,9 @@
                     {
                         if (winnerSlotLabel != null)
                         {
-                            // Reads the name label, which holds "TEAM 1" or "TEAM 2" in coop and
-                            // belongs to the second winner pass.
-                            string name = winnerNameLabel.GetName();
-                            if (name.ToLower().Contains("team 1"))
+                            // Reports "0" when team index 0 took first place and "1" for any
+                            // other team, or when the match was not played as coop.
+                            if (winningTeamIndex == 0)
                                 CunnyFightingGame._game.advanceEventFromMatch("0");
                             else
                                 CunnyFightingGame._game.advanceEventFromMatch("1");
@@ -551,19 +569,16 @@
 
 
             //order players by team
+            // Number of team 0 players, who fill the leftmost columns in coop.
+            int firstTeamCount = 0;
             if (coop)
             {
-                // Team 0 players are inserted at the front and the rest appended, which reverses
-                // team 0's relative order: with the team index in brackets, A(1), B(0), C(0), D(1)
-                // becomes C(0), B(0), A(1), D(1).
-                List<Player> listP = new List<Player>();
-                foreach(Player p in participantsSorted)
-                {
-                    if (p.characterPlate.teamIndex == 0)
-                        listP.Insert(0, p);
-                    else
-                        listP.Add(p);
-                }
+                // Team 0 players come first and the rest follow, each group keeping its ranking
+                // order: with the team index in brackets, A(1), B(0), C(0), D(1) becomes
+                // B(0), C(0), A(1), D(1).
+                List<Player> listP = participantsSorted.Where(member => member.characterPlate.teamIndex == 0).ToList();
+                firstTeamCount = listP.Count;
+                listP.AddRange(participantsSorted.Where(member => member.characterPlate.teamIndex != 0));
                 // Writes the new order back into the same array, so the columns, laurels and team
                 // colors below all follow it.
                 listP.CopyTo(participantsSorted);
@@ -665,68 +680,32 @@
 
             if (coop)
             {
-                Color winnerColor = Color.Gray;
-                Color loserColor = Color.Gray;
-                foreach(Player p in participantsSorted)
-                {
-                    // winnerColor ends up as the primary color of the last team 0 player seen and
-                    // loserColor as that of the last other-team player, whichever team won. Gray
-                    // remains if a team has nobody.
-                    if (p.characterPlate.teamIndex == 0) winnerColor = p.characterPlate.GetPrimaryColor();
-                    else loserColor = p.characterPlate.GetPrimaryColor();
-                }
-
-                // Team badges sit midway between paired columns: 173 + 42 = 215 between columns 0
-                // and 1, and 173 + 170 + 42 = 385 between columns 2 and 3, which matches the
-                // team-0-first order.
-                int p1offset = topOffset + advance/2;
-                int p2offset = topOffset + advance*2 + advance / 2;
-
-                BitmapLabel team1Back = new BitmapLabel("a", new Point(p1offset, textOffset), teambacktex, 1, false);
-                team1Back.MakeCentered();
-                team1Back.SetColor(winnerColor);
-                team1Back.AddFade(startT, time, 1, 0, "Fade");
-                labels.Add(team1Back);
-
-                BitmapLabel team2Back = new BitmapLabel("a", new Point(p2offset, textOffset), teambacktex, 1, false);
-                team2Back.MakeCentered();
-                team2Back.SetColor(loserColor);
-                team2Back.AddFade(startT, time, 1, 0, "Fade");
-                labels.Add(team2Back);
-
-                BitmapLabel team1Front = new BitmapLabel("a", new Point(p1offset, textOffset), team1fronttex, 1, false);
-                team1Front.MakeCentered();
-                team1Front.AddFade(startT, time, 1, 0, "Fade");
-                labels.Add(team1Front);
-
-                BitmapLabel team2Front = new BitmapLabel("a", new Point(p2offset, textOffset), team2fronttex, 1, false);
-                team2Front.MakeCentered();
-                team2Front.AddFade(startT, time, 1, 0, "Fade");
-                labels.Add(team2Front);
-
-                Texture2D firstP = firstTex;
-                Texture2D secondP = secondTex;
-
-                // When the name text contains "2" (TEAM 2), the two laurels swap so the second
-                // badge shows first place.
-                if(winnerNameLabel.GetName().Contains("2"))
-                {
-                    firstP = secondTex;
-                    secondP = firstTex;
-                }
-
-                if (!noContest)
-                {
-                    BitmapLabel team1Laurel = new BitmapLabel("Laurel 1", new Point(p1offset, totalAdvance), firstP, 1, false);
-                    team1Laurel.MakeCentered();
-                    team1Laurel.AddFade(0, time, 1, 0, "Fade");
-                    labels.Add(team1Laurel);
-
-                    BitmapLabel team2Laurel = new BitmapLabel("Laurel 2", new Point(p2offset, totalAdvance), secondP, 1, false);
-                    team2Laurel.MakeCentered();
-                    team2Laurel.AddFade(0, time, 1, 0, "Fade");
-                    labels.Add(team2Laurel);
-                }
+                // Each team is tinted with its best-placed member's primary color, which is the
+                // first of its columns now that the ordering keeps ranking order within a team.
+                int secondTeamCount = participantsSorted.Length - firstTeamCount;
+                Color firstTeamColor = Color.Gray;
+                Color secondTeamColor = Color.Gray;
+                if (firstTeamCount > 0) firstTeamColor = participantsSorted[0].characterPlate.GetPrimaryColor();
+                if (secondTeamCount > 0) secondTeamColor = participantsSorted[firstTeamCount].characterPlate.GetPrimaryColor();
+
+                // A team's badge and laurel sit midway between its first and last column, so they
+                // follow the team sizes: with two players each that is 173 + 42 = 215 and
+                // 173 + 170 + 42 = 385, and with one and two players it is 173 and 300.
+                int firstTeamCenter = topOffset + advance * (firstTeamCount - 1) / 2;
+                int secondTeamCenter = topOffset + advance * firstTeamCount + advance * (secondTeamCount - 1) / 2;
+
+                // The winning team gets the first-place laurel and the other team the second.
+                Texture2D firstTeamLaurel = firstTex;
+                Texture2D secondTeamLaurel = secondTex;
+                if (winningTeamIndex != 0)
+                {
+                    firstTeamLaurel = secondTex;
+                    secondTeamLaurel = firstTex;
+                }
+
+                // A team without players gets no badge or laurel.
+                if (firstTeamCount > 0) AddTeamBadge(1, firstTeamCenter, textOffset, totalAdvance, firstTeamColor, team1fronttex, firstTeamLaurel, startT, time);
+                if (secondTeamCount > 0) AddTeamBadge(2, secondTeamCenter, textOffset, totalAdvance, secondTeamColor, team2fronttex, secondTeamLaurel, startT, time);
             }
 
             // The slices go on last so they are drawn over the table.
@@ -736,6 +715,33 @@
             // Set only after every label exists, so StartBehavior can move on once their effects
             // finish.
             showingDetails = true;
+        }
+
+
+        /// <summary>
+        /// Adds one team's badge, a tinted backing with the team sign over it, centered on the
+        /// team's columns, and its laurel below the table unless the result is a no contest.
+        /// </summary>
+        private void AddTeamBadge(int teamNumber, int centerX, int badgeY, int laurelY, Color teamColor, Texture2D frontTex, Texture2D laurelTex, float startT, float time)
+        {
+            BitmapLabel teamBack = new BitmapLabel("a", new Point(centerX, badgeY), teambacktex, 1, false);
+            teamBack.MakeCentered();
+            teamBack.SetColor(teamColor);
+            teamBack.AddFade(startT, time, 1, 0, "Fade");
+            labels.Add(teamBack);
+
+            BitmapLabel teamFront = new BitmapLabel("a", new Point(centerX, badgeY), frontTex, 1, false);
+            teamFront.MakeCentered();
+            teamFront.AddFade(startT, time, 1, 0, "Fade");
+            labels.Add(teamFront);
+
+            if (!noContest)
+            {
+                BitmapLabel teamLaurel = new BitmapLabel("Laurel " + teamNumber, new Point(centerX, laurelY), laurelTex, 1, false);
+                teamLaurel.MakeCentered();
+                teamLaurel.AddFade(0, time, 1, 0, "Fade");
+                labels.Add(teamLaurel);
+            }
         }
 
 
